On a wizard page, a property's error is only re-evaluated when that same property raises a change notification. If a rule also reads a second property, changing the second one leaves the first one's error stale: it stays after the conflict is gone, or never appears, and the wizard's navigation follows that wrong state. A notification with an empty name, meaning everything changed, refreshes nothing, and a null name throws.

Pages should be able to declare which other properties a rule reads, and every affected error should be up to date before anyone is notified. Pages that declare nothing keep today's behaviour for named properties.

The handler for PropertyChanged looks up a validator under e.PropertyName and returns at once when there is none. When there is one, it runs that validator, stores or removes the error under the same name, and raises ErrorsChanged if the stored value is different. So each validator is tied to exactly one trigger, its own property. That is fine for a rule such as "this field is required", but a validator is a plain Func<string> and can read anything on the page.

As soon as a rule compares two properties, the stored error can become wrong. Take a hypothetical page with validators for Name and Location, where the Location rule returns "Folder exists" if the combination of the two is already taken. With Name "A", the entry for Location is "Folder exists". The user then changes Name to "B", which is free. Today only the Name validator runs, the Location validator is not called, and "Folder exists" stays in ValidationErrors.

This matters beyond the error text. The wizard's NextCommand and FinishCommand both require that the current page has no errors, so a stale entry blocks the user until they touch Location again. The opposite case is worse: Name changes from a free value to a taken one, no error appears for Location, and the wizard lets the user continue with an invalid combination.

A page can work around this by raising PropertyChanged for Location from the setter of Name. I do not like that as the standard answer, because it tells every binding that Location has a new value when it has not, and it puts knowledge about a Location rule into the Name setter. Running every validator on every change would also be correct and needs no declaration. However, validators may be expensive, for example if they look at the disk, and errors would then show up on fields the user has not reached yet. That would change how existing pages behave.

So I let the page state the relation explicitly. A new virtual method, CreateValidatorDependencies, sits next to CreateValidators and follows the same pattern: it returns an empty dictionary by default, and a null return counts as no dependencies. The key is the validated property and the value is the array of other properties that its validator reads. That direction is the natural one for the author of a rule, who knows what the rule reads but not who else reads the same property.

The handler needs the opposite direction, from the property that changed to the validators that must run. I therefore invert the declaration once in InitValidators, into a private dictionary called dependentProperties. This happens in the base constructor, as with the validators, so the same warning applies to both overrides: fields assigned in the derived constructor body are not set yet. The existing comment on that call only speaks of CreateValidators and one dictionary, so I extend it to cover both.

The second gap is in the name itself. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. Today an empty string simply finds no validator and is ignored, while null makes TryGetValue throw an ArgumentNullException. Both belong to the same question of which errors a notification affects, so I answer it in one place, GetAffectedProperties. For a null or empty name it returns all the validator keys. For any other name it returns the property itself plus its declared dependents, limited to those that have a validator.

That limit keeps the existing rule that properties without a validator are ignored, and it extends the rule to a dependency declared for a property that has no validator. The Distinct call covers a property that lists itself or lists the same source twice, so no validator runs more than once per notification. Two properties that depend on each other are also harmless, because running a validator does not by itself raise PropertyChanged for the validated property. I do not follow dependencies transitively: a rule declares everything it reads directly, and a computed property is expected to raise its own notification.

With several errors changing at once, the order of events becomes important. If I stored one error, raised ErrorsChanged, and only then went on to the next validator, a handler could see a half-updated page. In a case where Name becomes invalid and Location becomes valid, or the reverse, that intermediate state is simply wrong. So the handler first updates all affected errors and collects the names that really changed, and only then raises ErrorsChanged once for each of them. One consequence is that if a later validator throws, the earlier updates in that round are stored but not announced. Letting the exception propagate matches what happens today, and I do not want to hide it.

The comparison itself moves into UpdateError with its logic unchanged. A null or empty result removes the entry and counts as a change only if there was one, and an equal message counts as no change. In the example above, the notification for Name now gives the affected names Name and Location. The Location validator returns null, Remove returns true, and ErrorsChanged is raised for Location. If Name itself was valid before and after, no event is raised for it. With an empty name the result is the same, provided the page has only these two validators, whereas today the empty name leaves "Folder exists" in place.

For pages that do not override the new method, dependentProperties stays empty. A named notification then affects at most the property itself, with the same validator call and at most one ErrorsChanged as now. The only difference they can notice is after a null or empty name, where their rules now run. That could surface errors on a page that raises such a notification early, and I consider that correct, but it is worth checking whether any page does so.

Tests should use a small derived page with two properties and a dependency. They should pin down that changing the source both sets and clears the dependent error, that an unrelated property triggers no validator, and that null and empty names run each validator once. One more test should read ValidationErrors inside the first ErrorsChanged handler, with two errors changing in the same round, and expect both to be final already. Finally, a page without declarations should raise exactly the events it raises today for a named property, including none when the message stays the same.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for wizard page view models. It holds the shared WizardState and implements
  * INotifyDataErrorInfo through a dictionary of per-property validators supplied by
- * CreateValidators. Whenever a property that has a validator raises PropertyChanged, its validator
- * runs again and ValidationErrors is updated. ErrorsChanged is raised only when the stored error
+ * CreateValidators. A validator runs again when its own property raises PropertyChanged, when a
+ * property declared for it in CreateValidatorDependencies does, or when a null or empty property
+ * name reports that everything changed. ErrorsChanged is raised only when the stored error
  * actually changes, and it is then echoed as a PropertyChanged for ValidationErrors.
  * ChangeAllOptionsCommand and SaveState are hooks for derived pages.
  */
@@ -29,6 +30,8 @@
         /// </summary>
         public Dictionary<string, string> ValidationErrors { get; } = new Dictionary<string, string>();
         private readonly Dictionary<string, Func<string>> validators = new Dictionary<string, Func<string>>();
+        // Maps a property to the validated properties whose validators also read it.
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
 
         protected WizardPageViewModel(WizardState wizardState)
         {
@@ -40,9 +43,10 @@
             this.PropertyChanged += OnPropertyChanged;
             // Lets bindings to ValidationErrors refresh whenever a property's error changes.
             this.ErrorsChanged += (s, e) => RaisePropertyChanged(nameof(ValidationErrors));
-            // Runs from the base constructor, so an override of CreateValidators executes before
-            // the derived constructor body. Fields set in that body are not yet assigned when the
-            // dictionary is built, though the lambdas themselves run later.
+            // Runs from the base constructor, so overrides of CreateValidators and
+            // CreateValidatorDependencies execute before the derived constructor body. Fields set
+            // in that body are not yet assigned when the dictionaries are built, though the
+            // validator lambdas themselves run later.
             InitValidators();
         }
 
@@ -64,11 +68,32 @@
             // A null return from an override counts as no validators.
             foreach (var validator in CreateValidators() ?? new Dictionary<string, Func<string>>())
                 validators.Add(validator.Key, validator.Value);
+
+            // Declared per validated property, stored per property that triggers the validation.
+            foreach (var dependency in CreateValidatorDependencies() ?? new Dictionary<string, string[]>())
+            {
+                foreach (var source in dependency.Value)
+                {
+                    if (!dependentProperties.TryGetValue(source, out var dependents))
+                        dependentProperties.Add(source, dependents = new List<string>());
+
+                    dependents.Add(dependency.Key);
+                }
+            }
         }
 
         protected virtual Dictionary<string, Func<string>> CreateValidators()
         {
             return new Dictionary<string, Func<string>>();
+        }
+
+        /// <summary>
+        /// Maps a validated property to the other properties its validator reads. The validator runs
+        /// again when any of them changes. Dependencies are not followed transitively.
+        /// </summary>
+        protected virtual Dictionary<string, string[]> CreateValidatorDependencies()
+        {
+            return new Dictionary<string, string[]>();
         }
 
         public RelayCommand ChangeAllOptionsCommand { get; }
@@ -87,31 +112,52 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // All affected errors are stored before the first ErrorsChanged, so a handler never sees
+            // a partly updated page.
+            var changedProperties = new List<string>();
+            foreach (var propertyName in GetAffectedProperties(e.PropertyName))
+            {
+                if (UpdateError(propertyName))
+                    changedProperties.Add(propertyName);
+            }
+
+            foreach (var propertyName in changedProperties)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private IEnumerable<string> GetAffectedProperties(string propertyName)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return validators.Keys;
+
+            var affected = new List<string> { propertyName };
+            if (dependentProperties.TryGetValue(propertyName, out var dependents))
+                affected.AddRange(dependents);
+
             // Properties without a validator are ignored.
-            if (!validators.TryGetValue(e.PropertyName, out var validator))
-                return;
+            return affected.Where(name => validators.ContainsKey(name)).Distinct();
+        }
 
-            var valueChanged = false;
-
-            var result = validator();
+        // Returns true if the stored error of the property changed.
+        private bool UpdateError(string propertyName)
+        {
+            var result = validators[propertyName]();
 
             // A null or empty result means the property is valid. Removal counts as a change only
             // if an error was stored.
             if (string.IsNullOrEmpty(result))
             {
-                if (ValidationErrors.Remove(e.PropertyName))
-                    valueChanged = true;
+                return ValidationErrors.Remove(propertyName);
             }
             else
             {
                 // For example, a stored "Required" replaced by "Required" raises nothing, while a
                 // replacement such as "Too long" raises ErrorsChanged.
-                valueChanged = !ValidationErrors.TryGetValue(e.PropertyName, out var oldValue) || oldValue != result;
-                ValidationErrors[e.PropertyName] = result;
+                var valueChanged = !ValidationErrors.TryGetValue(propertyName, out var oldValue) || oldValue != result;
+                ValidationErrors[propertyName] = result;
+                return valueChanged;
             }
-
-            if (valueChanged)
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(e.PropertyName));
         }
     }
 }
